In range mode, picking several days at once on the calendar, by dragging or Shift-clicking, is treated as one ordinary click, so the span can shrink or pick up an unwanted end. A span selected that way should stay as selected, and the next plain click should begin a new one.

To build a span in range mode, the handler reads each user change through SelectedDate alone, binds it to `chosen`, and either stores it as `_rangeAnchor` or treats it as the second click of a span. That suits plain clicks. But a calendar in range selection also lets the user drag across days or hold Shift to extend, and then SelectedDates holds the whole span while SelectedDate is only one of its ends. The rest of the gesture is ignored.

Take a drag from the 5th to the 10th with no anchor. Today `chosen` is the 5th, it becomes the anchor, and `_rangeComplete` is false even though a full span is on screen. A later click on the 20th then counts as a second click and should give the 5th to the 20th instead of starting again. The Shift case is worse: click the 5th, then Shift-click the 10th. `chosen` is probably the 5th again, equal to the anchor, so the two-click rule joins the 5th to itself and the span collapses to one day.

SelectedDates.Count separates the cases: a plain click leaves one date, a sweep leaves more than one. When there are several I leave the calendar's selection alone, clear the anchor and mark the range complete. Both examples then keep the 5th to the 10th, and a click on the 20th becomes a new anchor through the existing condition. I could force single clicks by rewriting the selection, but that would discard a span the user has already made. The check has to come before the anchor condition, or the first drag would still be stored as a click.

One result changes on purpose: with the 10th as anchor, dragging from the 12th to the 15th now gives those four days, not a span reaching back to the 10th. A backward drag needs no special handling here, though whatever reads the dates on Apply should take the earliest and latest; that is worth checking. Tests should pin both examples, the click after each, and the ordinary two-click span in either order. The header comment mentions only two clicks, so it needs to cover this too.

@@ -2,8 +2,9 @@
  * Drives a dropdown date filter: quick rows commit a fixed span ending today at once, while the
  * two mode rows open an inline calendar that only Apply commits. Each commit sets the caption,
  * refreshes the row highlights, closes the popup and raises SelectionChanged. In range mode the
- * calendar handler builds one span from two clicks through _rangeAnchor and _rangeComplete, and
- * _suppressSelection keeps the code's own calendar edits out of that logic.
+ * calendar handler builds one span from two clicks through _rangeAnchor and _rangeComplete, or
+ * keeps a span that the user drags or extends with Shift as it stands; _suppressSelection keeps
+ * the code's own calendar edits out of that logic.
  */
 using BRIVETIX.App.Constants;
 using System;
@@ -192,6 +193,17 @@
         if (this.PickerCalendar.SelectedDate is not { } chosen)
             return;
 
+        // Dragging over days or extending with Shift selects several days at once. That is already a
+        // whole span, so it stays as the calendar holds it. SelectedDate is only one end of it: read
+        // as a click, a Shift-click on the 10th after the 5th would shrink back to the 5th alone.
+        if (this.PickerCalendar.SelectedDates.Count > 1)
+        {
+            // With no anchor left over, the next single click starts a new span.
+            this._rangeAnchor = null;
+            this._rangeComplete = true;
+            return;
+        }
+
         // The first click, or one after a finished span, becomes the new anchor.
         if (!this._rangeAnchor.HasValue || this._rangeComplete)
         {
